Cancelling the report filter dialog still replaces the filters accepted earlier, so a later read of Filters returns choices the user abandoned. After a cancelled run, Filters should again give the last choices confirmed with OK, or nothing if none were ever confirmed.

Run builds an RPTFilters around the new form, puts it in the static _filters field and then returns whatever ShowDialog gives back. The result is never looked at, so the field ends up the same whether the user presses OK or Cancel. Because the field is static and outlives the dialog, a cancelled run silently discards the last accepted filters and leaves in their place an object the user declined to use.

Suppose a first Run is confirmed and stores object A, and a second Run builds object B and is cancelled. Under the present lines the field holds B afterwards; with the new ones it holds A again. If the second Run is confirmed, it holds B in both cases. If the very first Run is cancelled, the field holds that run's object today and will be null afterwards. A caller that checks the returned DialogResult sees no harm in that, but one that reads Filters regardless would notice, so the callers still have to be checked for it.

The shorter way is to assign the field only after ShowDialog returns OK. I prefer to keep the assignment where it is, since the filter controls on the form probably belong to RPTFilters and something there could read the static while the dialog is open. So I remember the previous object, store the new one as now, and put the previous one back when the result is not OK. Doing this in a finally block, with the result starting as Cancel, also covers an exception escaping ShowDialog: the exception still propagates, and the field does not keep filters nobody confirmed.

The value Run returns stays the dialog's own result. Two comments describe the field as holding the most recent run's object, so they need to speak of confirmed runs instead. A test should pin down OK followed by Cancel, OK followed by OK, and a cancelled first run.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that hosts report filters. Run creates the form, translates the title and builds an
  * RPTFilters around the form for the requested types. It stores that object in a static field
- * before showing the dialog, so callers read the choices through Filters once Run returns.
+ * before showing the dialog and puts the earlier one back unless the user confirms with OK, so
+ * callers read the last confirmed choices through Filters once Run returns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,8 @@
     public class frmRPTFilters : Form
     {
         /// <summary>
-        /// Static, so it keeps the filters of the most recent Run after that dialog closes.
+        /// Static, so it keeps the filters of the most recent confirmed Run after that dialog closes.
+        /// While a dialog is open it holds the filters of that dialog.
         /// </summary>
         private static RPTFilters _filters;
         private QuabeLor.Forms.Containers.CalteviaGroupBox calteviaGroupBox2;
@@ -39,11 +41,23 @@
             frm.Text = Translator.Translate(title);
             RPTFilters filters = new RPTFilters(frm, filterTypes);
 
+            RPTFilters previousFilters = frmRPTFilters._filters;
             frmRPTFilters._filters = filters;
-            
-            // The OK and Cancel buttons set DialogResult in the designer code, so either one
-            // closes the dialog and its result is returned here.
-            return frm.ShowDialog();
+
+            DialogResult result = DialogResult.Cancel;
+            try
+            {
+                // The OK and Cancel buttons set DialogResult in the designer code, so either one
+                // closes the dialog and its result is returned here.
+                result = frm.ShowDialog();
+            }
+            finally
+            {
+                // Choices that were not confirmed must not replace the ones accepted before.
+                if (result != DialogResult.OK)
+                    frmRPTFilters._filters = previousFilters;
+            }
+            return result;
         }
 
         /// <summary>
